Add, Update and Delete each spell out the same exception recovery, differing only in save point and error code. Keep that recovery in one place so the three cannot drift apart. Callers must get the same results, in the same order, as today.

Each of the three catch blocks does the same two things: it adds the outcome of RollBackTransaction to the current result, then adds a Critical result that carries the exception. Only the save point label and the number vary: AddSavePoint with 2031, UpdateSavePoint with 2032, DeleteSavePoint with 2033. The rule that the rollback outcome comes before the exception is explained only in Add, although all three depend on it. Someone changing the recovery in one method could easily miss the other two.

I move those two steps into a private method, RollBackOnException, which takes the current result, the save point, the code and the exception. Folding the whole transaction flow into one routine driven by a delegate would remove more repetition, but it would rewrite the normal path of all three methods for the sake of a problem that sits in the catch blocks. Building the exception result in the caller and passing it in would also work, but it would then be constructed before the rollback runs, whereas today it is constructed after. Passing the code and exception keeps that sequence.

Suppose an exception is thrown inside the try of Update. At present the result gains the rollback outcome for UpdateSavePoint, then a Critical entry with code 2032 and the exception. With the shared method the call receives UpdateSavePoint and 2032 and adds the same two entries in the same order. Delete does likewise with DeleteSavePoint and 2033. The result held at the moment of the throw is passed in, so whatever it already contains is still the starting point. If the rollback itself throws, that exception still leaves the catch block as it does now.

The code travels as an int, which the Result constructor probably takes already, since it is given plain literals; a build confirms that. The ordering comment moves from Add to the shared method, where it covers all three. A test should force a throw in each operation and pin down the save point rolled back, the code, the severity and the order of the entries.

@@ -90,12 +90,9 @@
 				catch(System.Exception ex)
 				{
 					//in the case of an unhandled exception we need to rollback all the code attempted up to this point
-					result = result.Add( RollBackTransaction(AddSavePoint) );
-				
 					// Code 2031 marks an exception thrown during Add, as opposed to 2032 for
-					// Update and 2033 for Delete. It is appended after the rollback result, so
-					// both reach the caller.
-					result = result.Add(new Welririx.Core.Result(2031, Welririx.Core.ResultSeverity.Critical, ex));
+					// Update and 2033 for Delete.
+					result = RollBackOnException(result, AddSavePoint, 2031, ex);
 				}
 			}
 			// A failed add keeps its own errors and gains the rollback outcome through Add, rather
@@ -137,10 +134,8 @@
 				catch(System.Exception ex)
 				{
 					//in the case of an unhandled exception we need to rollback all the code attempted up to this point
-					result = result.Add( RollBackTransaction(UpdateSavePoint) );
-				
 					// 2032 identifies an exception raised inside Update.
-					result = result.Add(new Welririx.Core.Result(2032, Welririx.Core.ResultSeverity.Critical, ex));
+					result = RollBackOnException(result, UpdateSavePoint, 2032, ex);
 				}
 			}
 			// Holds the commit result on success, or the update failure plus the rollback outcome.
@@ -181,14 +176,22 @@
 				catch(System.Exception ex)
 				{
 					//in the case of an unhandled exception we need to rollback all the code attempted up to this point
-					result = result.Add( RollBackTransaction(DeleteSavePoint) );
-				
 					// 2033 identifies an exception raised inside Delete.
-					result = result.Add(new Welririx.Core.Result(2033, Welririx.Core.ResultSeverity.Critical, ex));
+					result = RollBackOnException(result, DeleteSavePoint, 2033, ex);
 				}
 			}
 			// Holds the commit result on success, or the delete failure plus the rollback outcome.
 			return result;
 		}
+
+		/// <summary>
+		/// Rolls back to the save point after an unhandled exception. The exception is appended
+		/// under its code after the rollback result, so both reach the caller.
+		/// </summary>
+		private Welririx.Core.Result RollBackOnException(Welririx.Core.Result result, string savePoint, int code, System.Exception ex)
+		{
+			result = result.Add(RollBackTransaction(savePoint));
+			return result.Add(new Welririx.Core.Result(code, Welririx.Core.ResultSeverity.Critical, ex));
+		}
 	}
 }
